A Yellow Devil blob never rewinds its animations when its state changes. Each trip across the room resumes the travelling, deforming and forming animations wherever they last stopped. Every state change should start the new state's animation from its first frame, as the blob's own state-tracking helper already intends.

The blob has a helper, UpdatePreviousState, that compares _currentState with _previousState, calls ToFrame(0) on the new state's animation when they differ, and then records the state. Nothing ever calls it. Update only runs Travel when travelling and then advances _animationSet[_currentState]. State changes come from four sources: StartTravelling (Formed to Deforming), the deforming end event (to Travelling), Travel's arrival (to Forming), and the forming end event (to Formed). Each new state therefore begins on whatever frame its animation held last time. Take a blob whose travelling animation was on index 3 (the repeated second frame) when it arrived. On its next trip it starts the walk cycle at index 3 instead of index 0. The single-frame forming and deforming animations probably keep any partial progress toward their end event too, so their timing can differ between trips.

The fix is to call the existing helper from Update rather than add a second mechanism. A call after Travel catches changes made by StartTravelling between updates and by Travel itself, so the animation restarts before it advances. A second call after the animation's Update catches changes made by an end event, such as Deforming to Travelling. The next Draw then shows the new state's first frame instead of a stale one. Resetting inside each event handler and in StartTravelling would also work, but it scatters the same rule over four spots, and the helper already exists for this job.

_previousState defaults to the first enum value, Deforming, while a new blob starts Formed. Without a fix, the first Update would spuriously reset the Formed animation. Worse, a StartTravelling call before any Update would go from Formed to Deforming without UpdatePreviousState noticing, because the recorded state would already equal Deforming. Both constructors therefore set _previousState to _currentState once the state is fixed. Calling the helper twice in an update is harmless: the second call only acts if the state changed in between.

A test should send a blob across and back twice. At the moment each trip enters Travelling, it should check that the travelling animation's current frame is the first one, (0, 128, 40, 36). A second test should check that a freshly built blob told to travel before its first Update shows the deforming frame from the start.

@@ -105,6 +105,8 @@
 
             _direction = _yellowDevil.CurrentDirection;
 
+            _previousState = _currentState;
+
             InitialiseAnimations();
         }
         /// <summary>
@@ -122,6 +124,8 @@
             _currentState = State.Formed;
 
             _direction = _yellowDevil.CurrentDirection;
+
+            _previousState = _currentState;
 
             InitialiseAnimations(sourceRectangle, offset);
         }
@@ -255,7 +259,8 @@
 
         /// <summary>
         /// Restarts the new state's animation at frame 0 once per state change, then records the
-        /// state so the next call sees no change.
+        /// state so the next call sees no change. Update calls it after every step that can change
+        /// the state, so each state always starts its animation from the first frame.
         /// </summary>
         void UpdatePreviousState()
         {
@@ -269,11 +274,15 @@
         public override void Update(GameTime gameTime)
         {
             // Only travelling moves the blob; other states just advance their animation, whose end
-            // events change the state.
+            // events change the state. Changes made by StartTravelling or Travel are picked up
+            // before the animation advances, and changes made by an end event straight after, so
+            // the next Draw already shows the new state's first frame.
             if (_currentState == State.Travelling)
                 Travel();
 
+            UpdatePreviousState();
             _animationSet[_currentState].Update();
+            UpdatePreviousState();
         }
 
         /// <summary>
